The player lookup within a team only finds a name when the typed text appears in it exactly as written, apart from case. Typing "jose" misses "José", and a first name with a surname misses anyone whose middle name sits between them. Matches also come back in no useful order. Staff should find a player by typing plain letters and any parts of the name in any order, with the closest names first and ties alphabetical. A blank or absent term should list every player of the requested type. The response format must stay the same.

The lookup in GetPlayersForTeam comes down to one condition: the lowered player name must contain the lowered q, and the player's type id must equal typeId. Lowering both sides deals with case and nothing else. The text is treated as one unbroken run of characters, so every accent, every space and the order of the words has to agree with the stored name. That is a strict demand for a box where someone types a few letters and expects to recognise the player.

Take a player stored as "José María Pérez" and the text "maria perez". Today the comparison asks whether "josé maría pérez" contains "maria perez". It does not, because í and é are different characters from i and e, so the player is left out. Typing "jose perez" fails twice over: the accents differ, and "maría" stands between the two words. The user gets an empty answer for a player who is in the team, and nothing in the answer says why.

The other weakness is order. The query has no orderby, so hits come out in whatever sequence the player service supplies. With the text "mar", a team holding "Omar Ruiz", "Marcos Gil" and "José María Pérez" returns all three, but "Omar Ruiz" may well come first although the match is buried inside the word. Once matching becomes more generous there will be more hits, so a sensible order matters more than it does now.

I want both sides reduced to a plain form before they are compared. FoldName decomposes the text with Normalize and FormD, drops the characters whose category is NonSpacingMark, and lowers what is left with the invariant culture. "José" becomes "jose" whether it is stored with a single é or with an e followed by a combining accent. Folding the typed text as well as the name means "josé" also finds a player entered without the accent, which is just as likely in hand-typed data.

An alternative is to keep the names as they are and use CompareInfo.IndexOf with options that ignore case and non-spacing marks. That handles a plain contains test, but I also need to look at the character before a match to tell whether it starts a word, and I need a stable key to sort on. With folded strings all of that is ordinary ordinal work on one value per player, and the rules are easy to read. The cost is a short new string per name, which is small for the players of one team.

The folded text is split on white space, and every resulting word must occur somewhere in the folded name. This is looser than the present rule without losing what it finds: if a name contains the whole text today, it also contains each of its words. So "an per" still finds "Juan Perez", and "perez juan" now finds him too. I split only the typed text this way and leave hyphens and apostrophes inside the words, so a user who types a hyphen still gets only names that have one.

For the order I use three levels. A name that begins with the whole typed text comes first. Next come names where every typed word begins some word of the name, and last come names where at least one word is only found inside another. A fourth value marks names that do not match at all. A finer score with weights and distances would be hard to explain to the person using the screen, while these levels correspond to what someone sees when scanning the list.

Under the new lines "maria perez" against "jose maria perez" finds both words, fails the test for the start of the name, and passes the test for word starts, so the player is returned at the second level. For "mar", "Marcos Gil" gets the first level, "José María Pérez" the second because "maria" starts a word, and "Omar Ruiz" the third because the only occurrence follows an o. The answer therefore lists Marcos, José and Omar, whatever order the service uses.

To decide whether a word starts at a position, I check that it is the first character or that the character before it is neither a letter nor a digit. That makes "neil" count as a word start in "O'Neil", and the second half of a hyphenated surname counts as well. The search has to continue past the first occurrence: in "Omar Marin" the first "mar" is inside a word but the second begins one, and stopping early would push that player down the list wrongly.

Blank input needs a clear rule. An empty q matches every name today, because any string contains the empty one, while a q that is absent fails on q.ToLower() as soon as there is a player to test. Text made only of spaces matches just the names that contain that same run of spaces. I treat all three alike: there are no words to satisfy, so every player of the requested type is listed, and since every name starts with an empty text they all share the first level and come out alphabetically.

Some things should not move. The result is still a sequence of Tuple<string, int> holding the stored name and the id, so the client sees the original spelling with its accents and the same two fields. The name test also stays ahead of the type test, so PlayerType is still read only for players whose name matches. Ties within a level sort by the folded name and then by the id, which keeps two players with identical names in a fixed order.

The query now calls methods of the controller itself, which a database provider could not translate. I put AsEnumerable on the sequence so that the work runs in memory, whatever type the service returns. It is probably a list already, in which case this costs nothing. The helpers are private and static because public methods on a controller can be reached as actions, and none of these should be. The file's opening comment describes the lookup only briefly, so I add a sentence there on how names are matched.

There are limits I accept. Folding makes ñ equal to n, so "pena" finds "Peña" and "peña" finds "Pena"; for a search box that is helpful, and the displayed name settles any doubt. Letters such as ø have no canonical decomposition and stay as they are, so they must still be typed. Two typed words may also be satisfied by the same part of a name, as with "ma mar" and "Mario". Preventing that would complicate the rule for very little gain.

Tests can drive the action with a fake player service that returns a fixed team. They should pin down that "jose" finds "José", that "perez juan" finds "Juan Perez", and that a word absent from the name excludes it even when another word matches. They should check the Marcos, José, Omar order for "mar" with the service supplying them in a different sequence. They should also cover a blank and an absent term, a player of another type being left out, and the returned name keeping its accents.

@@ -3,11 +3,15 @@
  * team, and create, edit and delete actions. Each action reaches data only through the injected
  * service properties. Create and edit posts send the bound player plus the raw form to the player
  * service. Rule errors it throws with RulesException become ModelState errors. SetViewProperties
- * then fills the dropdown and team data so a failed form can be shown again.
+ * then fills the dropdown and team data so a failed form can be shown again. The name lookup
+ * ignores case and accents, accepts the typed words in any order and lists the closest names
+ * first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using Gambling.Handlers;
@@ -33,6 +37,13 @@
 
         [Dependency]
         public ITeamService TeamProvider { get; set; }
+
+        // How closely a name matches the text typed in the team lookup; lower ranks are listed
+        // first and RankNoMatch leaves the player out.
+        private const int RankNameStart = 0;
+        private const int RankWordStarts = 1;
+        private const int RankInsideWord = 2;
+        private const int RankNoMatch = 3;
 
         [Authorize(Roles = "Administrador Deportivas")]
         public ActionResult Index()
@@ -69,9 +80,22 @@
         public JsonResult GetPlayersForTeam(int teamId, int typeId, string q)
         {
             var players = PlayerProvider.GetPlayersForTeam(teamId);
-            // The name match is a case-insensitive substring test done by lowering both sides, and
-            // only players of the requested type are kept; each hit is returned as a name/id pair.
-            var result = from c in players where c.Name.ToLower().Contains(q.ToLower()) && c.PlayerType.Id == typeId select new Tuple<string, int>(c.Name, c.Id);
+
+            // The typed text is folded once and split on white space. A blank or absent text gives
+            // no words, which every name satisfies.
+            string[] typedWords = FoldName(q ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string typedText = string.Join(" ", typedWords);
+
+            // Only players of the requested type whose name holds every typed word are kept, the
+            // closest matches first and then by name; each hit is returned as a name/id pair with
+            // the name as stored. The ranking uses methods of this class, so it runs in memory.
+            var result = from c in players.AsEnumerable()
+                         let foldedName = FoldName(c.Name)
+                         let rank = RankName(foldedName, typedText, typedWords)
+                         where rank != RankNoMatch && c.PlayerType.Id == typeId
+                         orderby rank, foldedName, c.Id
+                         select new Tuple<string, int>(c.Name, c.Id);
 
             return Json(result);
 
@@ -226,5 +250,61 @@
         }
 
         #endregion //Actions
+
+        #region Name lookup
+
+        /// <summary>
+        /// Ranks a folded name against the typed text; typedText is typedWords joined by single
+        /// spaces.
+        /// </summary>
+        private static int RankName(string foldedName, string typedText, string[] typedWords)
+        {
+            if (!typedWords.All(word => foldedName.Contains(word)))
+                return RankNoMatch;
+
+            if (foldedName.StartsWith(typedText, StringComparison.Ordinal))
+                return RankNameStart;
+
+            if (typedWords.All(word => HasWordStartingWith(foldedName, word)))
+                return RankWordStarts;
+
+            return RankInsideWord;
+        }
+
+        /// <summary>
+        /// Tells whether any word of the folded name begins with the given text, which must not be
+        /// empty.
+        /// </summary>
+        private static bool HasWordStartingWith(string foldedName, string word)
+        {
+            int position = foldedName.IndexOf(word, StringComparison.Ordinal);
+            while (position >= 0)
+            {
+                // Anything but a letter or digit separates words, so the part after an apostrophe
+                // or a hyphen counts as a word too.
+                if (position == 0 || !char.IsLetterOrDigit(foldedName[position - 1]))
+                    return true;
+
+                position = foldedName.IndexOf(word, position + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the text in lower case and without accents, e.g. "José" gives "jose".
+        /// </summary>
+        private static string FoldName(string name)
+        {
+            var folded = new StringBuilder(name.Length);
+            // The decomposed form keeps each accent as a separate character after its letter.
+            foreach (char letter in name.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(letter) != UnicodeCategory.NonSpacingMark)
+                    folded.Append(char.ToLowerInvariant(letter));
+            }
+            return folded.ToString();
+        }
+
+        #endregion //Name lookup
     }
 }
